The host's `down` and `up` commands handle only one key each. `down W LeftShift` holds W and silently drops the rest, so a script can't press a combination together, and letting go means remembering every key. Both commands should take any number of keys. `up` with no key should let go of everything `down` still holds in that session, and `down` with no key should print those keys. Single-key use must keep working as it does.

Today `down` passes `ParseKey(a[1])` to `StandIn.Input.Hold` and runs the world for 0.1, and `up` does the same with `StandIn.Input.Release`. Neither looks past `a[1]`, so any further word on the line is ignored without a message. With `down W LeftShift` the script reads as though both keys are held, but only W is. With no key at all, `a[1]` is simply out of range. The cause in both cases is that the commands are written for exactly one argument.

Writing `down W` and then `down LeftShift` does hold both, but the world runs for 0.1 between them, so the game sees W alone first. For a combination, that gap can matter. Taking all the words after the command name and holding every key before the single `World.Run(0.1f)` closes it. `down W LeftShift` then makes two `Hold` calls followed by one run, and `up W LeftShift` mirrors that with two `Release` calls. `down W` still makes one `Hold` call and one run, exactly as now.

For `up` with no key, something has to know what is down. I could walk every `KeyCode` and release it, but that would also send releases for keys nobody pressed, and the game side might react to those. Remembering what `down` pressed is narrower and gives `down` with no key something exact to print. I keep that list on the session and not in a static, because tests create many `HostSession` objects and one session's keys have no business turning up in the next. The command lambdas already receive the session as `h`, so reaching it costs nothing.

I want all names parsed before any key is touched, hence the `ToList` ahead of the loops. `ParseKey` probably throws on a name it does not know; if so, a typo in the second key leaves the first one unpressed instead of half applying the line. One consequence is that stray words after the first key, ignored today, now count as key names. That is the point of the change, but an existing script carrying such leftovers would notice.

Repeats and mismatches need care. Pressing W twice must list it once, so I check before adding. `up W` when W is not in the list must still call `Release`, since it does so today and the key may have been held some other way; removing an absent entry from the list is harmless. For the bare `up`, I copy the held keys into the local list first, so removing entries while looping does not disturb the enumeration. With nothing held, it releases nothing and just runs the world for 0.1.

A test should hold W and LeftShift on one line, check that bare `down` prints `held: [W, LeftShift]`, then call bare `up` and expect `held: []`. It is also worth pinning that `up W` after that pair leaves only LeftShift listed, and that a fresh session starts with an empty list. Listing does not advance the world, so it can sit between other steps without altering them. The comment at the top of the file describes the one-key form and has to describe the new ones too.

@@ -1,6 +1,7 @@
 // Host commands for the mod's windows and input: `clickrow <button> <row text>` clicks the button on
 // the row whose label holds that text (the admin panel's Test/Spin per chaos event), `down`/`up
-// <KeyCode>` hold a key down until let go, `typing on|off` puts the player in the chat box;
+// <KeyCode>...` hold one or more keys down until let go (`down` alone lists the keys it still holds,
+// `up` alone lets go of all of them), `typing on|off` puts the player in the chat box;
 // Status() adds the cursor, time, pause screen, open windows and the local player's input.
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public sealed partial class HostSession
     {
+        /// <summary>The keys `down` holds in this session, in the order they were pressed.</summary>
+        private readonly List<KeyCode> _heldKeys = new List<KeyCode>();
+
         private static readonly bool _clickRowCommand = AddCommand("clickrow", (h, a) =>
         {
             World.Step();
@@ -27,8 +31,30 @@
             World.Run(0.1f);
         });
 
-        private static readonly bool _downCommand = AddCommand("down", (h, a) => { StandIn.Input.Hold(ParseKey(a[1])); World.Run(0.1f); });
-        private static readonly bool _upCommand = AddCommand("up", (h, a) => { StandIn.Input.Release(ParseKey(a[1])); World.Run(0.1f); });
+        private static readonly bool _downCommand = AddCommand("down", (h, a) =>
+        {
+            // Every name is parsed before any key goes down, so a bad one holds nothing.
+            var keys = a.Skip(1).Select(k => ParseKey(k)).ToList();
+            if (keys.Count == 0) { h._out.WriteLine($"held: [{string.Join(", ", h._heldKeys)}]"); return; }
+            foreach (var key in keys)
+            {
+                StandIn.Input.Hold(key);
+                if (!h._heldKeys.Contains(key)) h._heldKeys.Add(key);
+            }
+            World.Run(0.1f);
+        });
+
+        private static readonly bool _upCommand = AddCommand("up", (h, a) =>
+        {
+            var keys = a.Skip(1).Select(k => ParseKey(k)).ToList();
+            if (keys.Count == 0) keys.AddRange(h._heldKeys);
+            foreach (var key in keys)
+            {
+                StandIn.Input.Release(key);
+                h._heldKeys.Remove(key);
+            }
+            World.Run(0.1f);
+        });
 
         private static readonly bool _typingCommand = AddCommand("typing", (h, a) =>
         {
